The updater tests wait with no time limit for Updater.exe to exit. If the updater ever stalls, the whole test run hangs instead of failing. When an exit code or file check does fail, the only evidence is the assertion message. The updater's own log, which usually explains what happened, is deleted with the temporary folder.

Each updater run in these tests should get a time limit, and a run that goes over it should fail the test. Whatever the run left in its logs should appear in the test output. A missing or incomplete restart record should be reported there too.

Every test here goes through `Run`. It builds a `ProcessStartInfo` for Updater.exe, starts it with the temporary root as working folder, calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. That wait has no bound. If the updater blocks, for example on a file it cannot get or on something it waits for, the test thread waits as long as the updater does. A test runner may then show a hung suite rather than a failed test, and nothing says which case or which arguments caused it.

The second weakness is diagnostic. The assertions compare exit codes such as `unchecked((byte)-1300)` and `unchecked((byte)-1200)`, check for files, and in three tests search the log text. The updater writes its account of a run to `SiteA.log` under db/Updates, or to `Updater.log` in the working folder when it cannot read its parameters, as the last test's comment says. When a check such as `Assert.True(File.Exists(Path.Combine(AppDir, "Shared.exe")))` fails, the message is just "Expected True, Actual False". Then `Dispose` deletes `_root`, so the log that would explain the failure is gone before anyone can read it.

The wanted behaviour has two parts with one aim: an updater run that goes wrong should explain itself. A run gets a time limit, and if it goes over, the process is killed and the test fails at once with an exception naming the command line. After every run, whether it timed out or not, the contents of whichever of the two log files exist go to the test output.

xUnit already has a way to attach text to a test's result. The test class takes an `ITestOutputHelper` in its constructor, and the framework injects one per test instance. That type lives in `Xunit.Abstractions` for the xUnit 2 packages this file's `[Fact]`, `[Theory]` and `[InlineData]` probably come from, so that namespace needs an import. The constructor becomes `UpdaterTests(ITestOutputHelper output)` and stores the helper in a readonly field. No other code builds this class, since xUnit creates it, so the signature change breaks no caller. The theory cases each get their own instance and their own helper, as they get their own `_root` already.

For the time limit I use `process.WaitForExit(int)`, which returns false if the process has not exited within that many milliseconds. The limit goes in a single static `TimeSpan` field, `RunLimit`, so it can be changed in one place. I set it to 60 seconds. That is far longer than a healthy run of this small updater should need, so it will not fail a slow build machine by accident, but it still ends a stalled run in bounded time. On timeout the process is killed. `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill, so I catch that one case and go on. A parameterless `WaitForExit` follows the kill so the process is really gone before the logs are read and the folder is later deleted. Then I throw a `TimeoutException` from the standard library. xUnit shows any exception as a failed test with its message, and that message names the command line and the limit.

I thought about also redirecting the updater's standard output and error into the report. I do not, because the updater starts Interact.exe itself, and that child would probably inherit the redirected handles. Waiting for the end of the output streams could then depend on the restarted program closing them, which adds exactly the kind of open-ended wait this change is meant to remove. The log files are where the updater records its work, as the assertions on "does not start with a three digit integer" and "Failed to read necessary command line parameters" show. Reading them after exit needs no pipes.

The reporting lives in a private `Report(string commandLine, string outcome)` helper next to `Run`. It writes one line with the command line and the outcome: the exit code after a normal exit, or "killed after 60 seconds" after a timeout. Then, for `Path.Combine(Updates, "SiteA.log")` and `Path.Combine(_root, "Updater.log")` in turn, if the file exists, it writes a header with the path and then the file's text. Checking existence keeps it quiet about a log a run did not produce. The first test reaches only `SiteA.log`, and the first call in the missing-parameter test probably only `Updater.log`.

Take the case in `AFolderWithoutANumberPrefixStopsTheUpdates`. Today the updater exits, the wait returns, `Run` returns 236 and the test checks it, with nothing in the test output. With the change, the return value is still 236 and the assertion is unchanged. The output also shows "Updater.exe IniPath=Interact.ini AppDir=… DbDir=…: exit code 236" and then the text of `SiteA.log`, which should contain the three-digit message the test searches for. If that search ever fails, the log text it searched is right there.

Now take a hypothetical updater that never exits. Today the test blocks in `WaitForExit()` forever. With the change, after 60 seconds the process is killed, whatever log it managed to write is reported, and the test fails with "Updater.exe … did not exit within 60 seconds." The other tests can then run.

`Restarts` has a similar gap. It polls `Interact.cmdline` every 100 ms up to 100 times and returns null if the file never appears. The assertion then reads as expected "autorestart", actual null, with no hint whether the file was missing or present but incomplete, that is, without a trailing `Environment.NewLine`. In that second case it returns the trimmed partial text, which could even match. I keep its loop and its return values unchanged, so every assertion on it gets what it gets today. After the loop it now writes a line to the output if `text` is null, or if it is non-null but still lacks the line ending. I extend its doc comment to say so, and the "Polls every 100 ms, up to 100 times" wording stays true.

The summary on the class describes the layout each test builds. I add a sentence saying runs are time-limited and their logs go to the test output, so the constructor parameter does not look unexplained. `Run` gets its own summary for the limit, the kill and the report. The comment in the constructor about `Interact.cmdline` is unaffected.

Nothing the tests assert changes. `Run` returns the same exit code in the same cases. `RunUpdater` still passes the same three arguments. The files under `_root` are only read by `Report`, never written, so the later checks on log contents still see what the updater wrote. Reading `SiteA.log` right after the process exits is also safe, since the updater has closed it by then. Building the command line once into `commandLine` and passing it to both `ProcessStartInfo` and `Report` keeps the argument string the same as before.

Testing the timeout path directly would need an updater that hangs on purpose, which these tests cannot arrange from the outside. I therefore add no case for it. The existing tests cover the normal path of `Run` and `Report` on every run, and the timeout branch uses only `WaitForExit`, `Kill` and an exception. In the runner's output I should check that each test now shows a line per updater run, that the missing-parameter test shows both of its runs with 80 as the exit code, and that `Updater.log` follows them.

@@ -8,21 +8,31 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Updater.Tests
 {
 	/// <summary>
 	/// Runs Updater.exe as Interact starts it, on a layout made in a temporary folder:
 	/// Interact.ini and IACmdLineParams in the working folder, app/ holding the Interact.exe stand-in, db/Updates.
+	/// Each run of Updater.exe is limited to RunLimit, and the logs it leaves go to the test output.
 	/// </summary>
 	public class UpdaterTests : IDisposable
 	{
+		/// <summary>
+		/// Far longer than a healthy run needs, but short enough that a stalled updater fails its
+		/// test instead of holding up the whole suite.
+		/// </summary>
+		private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+		private readonly ITestOutputHelper _output;
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "UpdaterTests-" + Guid.NewGuid().ToString("N"));
 		private string AppDir => Path.Combine(_root, "app");
 		private string Updates => Path.Combine(_root, "db", "Updates");
 
-		public UpdaterTests()
-		{
+		public UpdaterTests(ITestOutputHelper output)
+		{
+			_output = output;
 			Directory.CreateDirectory(AppDir);
 			Directory.CreateDirectory(Updates);
 			// The copied Interact.exe writes Interact.cmdline in its own folder when it runs, and
@@ -51,17 +61,54 @@
 			return directory;
 		}
 
+		/// <summary>
+		/// Starts Updater.exe and waits up to RunLimit for it to exit. A run that takes longer is
+		/// killed and fails the test with a TimeoutException. Either way, the logs the run left
+		/// behind are written to the test output.
+		/// </summary>
 		private int Run(params string[] args)
 		{
-			var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), string.Join(" ", args))
+			var commandLine = string.Join(" ", args);
+			var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), commandLine)
 			{
 				UseShellExecute = false,
 				WorkingDirectory = _root
 			};
 			using (var process = Process.Start(startInfo))
 			{
-				process.WaitForExit();
+				if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited between the timed wait and the kill.
+					}
+					process.WaitForExit();
+					Report(commandLine, "killed after " + RunLimit.TotalSeconds + " seconds");
+					throw new TimeoutException($"Updater.exe {commandLine} did not exit within {RunLimit.TotalSeconds} seconds.");
+				}
+				Report(commandLine, "exit code " + process.ExitCode);
 				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of a run and the updater's logs to the test output, so a failing
+		/// check comes with the updater's own account of the run before the folder is deleted.
+		/// </summary>
+		private void Report(string commandLine, string outcome)
+		{
+			_output.WriteLine($"Updater.exe {commandLine}: {outcome}");
+			foreach (var log in new[] { Path.Combine(Updates, "SiteA.log"), Path.Combine(_root, "Updater.log") })
+			{
+				if (File.Exists(log))
+				{
+					_output.WriteLine($"--- {log}");
+					_output.WriteLine(File.ReadAllText(log));
+				}
 			}
 		}
 
@@ -73,7 +120,8 @@
 
 		/// <summary>
 		/// Polls every 100 ms, up to 100 times (about 10 seconds). Returns null if the record never
-		/// appears, and the trimmed command line if it does.
+		/// appears, and the trimmed command line if it does. A record that never appears, or that
+		/// still lacks its line end after the last poll, is noted in the test output.
 		/// </summary>
 		private string Restarts()
 		{
@@ -84,6 +132,14 @@
 			{
 				System.Threading.Thread.Sleep(100);
 				text = File.Exists(record) ? File.ReadAllText(record) : null;
+			}
+			if (text == null)
+			{
+				_output.WriteLine($"{record} did not appear within about 10 seconds.");
+			}
+			else if (!text.EndsWith(Environment.NewLine))
+			{
+				_output.WriteLine($"{record} was still incomplete after about 10 seconds: {text}");
 			}
 			return text?.Trim();
 		}
